Refactor how the training matrix form builds its grid, with no visible change. RequeryMatrix currently decides which courses and employees to show while it is already adding columns and rows. The cells line up with their headers only because a side list is filled along the way. Hiding unused courses also rescans the employee-course records for every course. We want what is shown settled before the grid is touched, one course list behind both headers and cells, and a single pass over the records. Columns, rows, their order and the empty editable cells must stay as they are.

RequeryMatrix mixes two kinds of work. After the data is read it clears the grid, and then each loop both decides what belongs in the matrix and adds it. The course loop skips unused courses and adds columns in the same pass, and the employee loop skips other people and builds a row in the same pass. To learn which courses end up visible, I have to follow the column code to its end.

The awkward part is the `shown` ArrayList. It exists because the cells of a row must come in the same order as the columns, and the column loop is the only place that knows which courses survive. So that loop fills the list as a side effect, and the row loop reads it back. The comment above it explains this well, but the need for the comment is the sign that the structure is off. If someone adds a second reason to skip a course and puts the test after `shown.Add(course)`, the rows carry more values than the grid has columns.

The second weakness is in `IsCourseUsed`. It walks `hash.Values` until it meets a record with the wanted course, and it is called once per course when the hide-unused choice is active. Its own summary admits that the cost is the number of courses times the number of records. A course nobody has is the worst case, because the walk only stops at the end. With 40 courses and 2000 records, that is up to 80,000 comparisons to answer a question that one pass over the records settles. Since the matrix is rebuilt on each requery, that work recurs.

The direction I take is to settle both lists first and then fill the grid from them. Once the hash is available, `courses` is narrowed by `UsedCourses` if `hideUnused` is set, and `employees` is narrowed by `ShownEmployees`. Only after that does the grid get cleared. The column loop and the cells then both run over the same `courses` array, so their order agrees by construction and the side list has no job left.

I considered keeping `shown` and merely moving the row code out into a method. That shortens RequeryMatrix, but it leaves the course decision buried in the column loop, which is the part that makes the method hard to follow. Narrowing the array up front costs a small copy and gives the rest of the method a plain typed `CourseSelect[]` to work with, so nothing downstream has to know that a filter ever ran.

For the used courses I collect the `CourseID` of every record as keys in a Hashtable, then keep each course whose id is among them. The file already relies on Hashtable and ArrayList, so this fits its style and needs no new using. One point deserves care: Hashtable compares boxed keys, so the ids on both sides must be the same integer type. The present method takes the course id as an `int` and compares it directly with `ec.CourseID`, so both are probably plain ints, and the lookup then gives the same answer as the comparison does.

Take an example with courses 3, 5 and 8 in that order, and two records: course 3 for employee 11 and course 8 for employee 12. With hide-unused on, the present loop asks `IsCourseUsed` three times; it finds 3 and 8, rejects 5 after reading both records, and leaves `shown` holding 3 and 8. Under the new lines the two records give the id set 3 and 8, and `UsedCourses` returns courses 3 and 8 in their original order. The headers are identical.

The row for employee 12 in that example is also the same either way. Its first value is the employee's text. For course 3 the lookup by course and employee finds nothing, so the cell is an empty `EmployeeCourse2` built from 12 and 3; for course 8 it wraps the record found. I move that code into `BuildRow` without altering the key order in `MathUtilities.ULong` or the choice between the two constructors, because the cell must remain editable when no record exists.

Now take the same data with the form limited to employee 11. The summary on `IsCourseUsed` says the hash is filtered by employee, so only the record for course 3 is in it. Both versions then show a single course column, and a single row if 11 is listed once. That rule, that a course counts as used only if this person has it, could surprise a reader, so I keep it stated in the summary of `UsedCourses`.

`ShownEmployees` returns the array as it is when `m_iEmployeeID` is null, which is the everyone case. Otherwise it keeps every item whose `Key` equals the id. I deliberately do not stop at the first match: the present loop keeps all matching items, and if the list ever carries two entries for one person, both must still appear. If the person is not in the list, the result is an empty array and the grid has columns but no rows, just as the skip produces today.

The other empty cases come out the same too. With no records and hide-unused on, the id set is empty, no course is kept, and only the Employee column stands, with one text value per row. With hide-unused off, `UsedCourses` is not called at all, so every course that was read gets a column. One small shift in timing is that the lists are settled before `Clear` instead of after it, which makes no difference to the finished grid.

Callers are unaffected. The main window opens the matrix for everyone, and a person's window passes the hide-unused setting and that person's id; both go through the static `Show` methods, which I leave alone. Everything I introduce is private to the form, so there is no new name for other code to depend on.

The comments need attention along with the code. The note at the top of the file says the records are read and then columns and rows are added, and it should now mention that the choice of courses and employees comes in between. The remark about the cost of the scan becomes false and goes away with the method it describes. RequeryMatrix gains a short summary saying that headers and cells follow one array, since that is the property a later change must not break.

A test should pin down the correspondence between headers and cells. It needs at least three courses with an unused one in the middle, opened with hide-unused on, and should check that each row has one value more than the number of course columns and that the last cell belongs to the last course. A second case should limit the form to one employee and check that courses only other people have are hidden, and a third should check that a missing pair still yields an empty record carrying the right employee and course ids.

@@ -1,6 +1,7 @@
 /*
  * Builds the grid in RequeryMatrix. It reads the courses, the active employees and the existing
- * employee-course records over one connection, then adds one column per course and one row per
+ * employee-course records over one connection and settles which courses and employees are shown.
+ * Only then does it clear the grid and add one column per shown course and one row per shown
  * employee. Each cell is looked up by course and employee. A missing pair still gets an empty
  * EmployeeCourse2 so that it can be edited. Each committed change in the type box rebuilds the
  * whole grid.
@@ -66,6 +67,11 @@
 			frm.Show();
 		}
 
+		/// <summary>
+		/// Reads the data, narrows the courses and the employees to those shown, and then fills the
+		/// grid. The columns and the cells of every row follow the same courses array, so they
+		/// always agree in number and order.
+		/// </summary>
 		private void RequeryMatrix()
 		{
 			NullableInt typeID = ctlType.SelectedID;
@@ -83,49 +89,75 @@
 				hash = filter.HashByCourseEmployee(conn);
 			}
 
+			if (hideUnused)
+				courses = UsedCourses(courses, hash);
+			employees = ShownEmployees(employees);
+
 			ctlCourseMatrix1.Clear();
 			ctlCourseMatrix1.AddColumnAndStyle(new DataGridTextBoxColumnStyle("Employee"), typeof(string));
-			// Holds the courses that were given columns, so each row adds its cells in the same
-			// order as the columns.
+			foreach (CourseSelect course in courses)
+			{
+				ctlCourseMatrix1.AddColumnAndStyle(new CourseMatrixColumn(course.CourseID.ToString(), course.AbbreviatedName, "00/00/00 XX", ctlCourseMatrix1.DataGrid, m_oGlobal), typeof(object));
+			}
+			foreach (StringListItem employee in employees)
+			{
+				ctlCourseMatrix1.Rows.Add(BuildRow(employee, courses, hash));
+			}
+			ctlCourseMatrix1.Bind();
+		}
+
+		/// <summary>
+		/// Keeps the courses that have at least one record in the hash, in their given order. The
+		/// hash is filtered by employee, so in one person's window a course counts as used only if
+		/// that person has it.
+		/// </summary>
+		private static CourseSelect[] UsedCourses(CourseSelect[] courses, Hashtable hash)
+		{
+			Hashtable usedIDs = new Hashtable();
+			foreach (EmployeeCourseSelect ec in hash.Values)
+				usedIDs[ec.CourseID] = true;
+
+			ArrayList used = new ArrayList();
+			foreach (CourseSelect course in courses)
+			{
+				if (usedIDs.ContainsKey(course.CourseID))
+					used.Add(course);
+			}
+			return (CourseSelect[])used.ToArray(typeof(CourseSelect));
+		}
+
+		/// <summary>
+		/// Returns every employee, or only the entries of the one employee the form is limited to.
+		/// </summary>
+		private StringListItem[] ShownEmployees(StringListItem[] employees)
+		{
+			if (m_iEmployeeID.IsNull)
+				return employees;
+
 			ArrayList shown = new ArrayList();
+			foreach (StringListItem employee in employees)
+			{
+				if (employee.Key == m_iEmployeeID.ID)
+					shown.Add(employee);
+			}
+			return (StringListItem[])shown.ToArray(typeof(StringListItem));
+		}
+
+		/// <summary>
+		/// The employee's text followed by one EmployeeCourse2 per course, in the order of courses.
+		/// </summary>
+		private static object[] BuildRow(StringListItem employee, CourseSelect[] courses, Hashtable hash)
+		{
+			ArrayList values = new ArrayList();
+			values.Add(employee.Text);
 			foreach (CourseSelect course in courses)
 			{
-				if (hideUnused && !IsCourseUsed(hash, course.CourseID))
-					continue;
-				shown.Add(course);
-				ctlCourseMatrix1.AddColumnAndStyle(new CourseMatrixColumn(course.CourseID.ToString(), course.AbbreviatedName, "00/00/00 XX", ctlCourseMatrix1.DataGrid, m_oGlobal), typeof(object));
-			}
-			foreach (StringListItem employee in employees)
-			{
-				if (!m_iEmployeeID.IsNull && employee.Key != m_iEmployeeID.ID)
-					continue;
-				ArrayList values = new ArrayList();
-				values.Add(employee.Text);
-				foreach (CourseSelect course in shown)
-				{
-					// Looks up the record for this course and employee pair by their combined key.
-					// Null means no record exists yet.
-					EmployeeCourseSelect ec = (EmployeeCourseSelect)hash[MathUtilities.ULong(course.CourseID, employee.Key)];
-					values.Add(ec == null ? new EmployeeCourse2(employee.Key, course.CourseID) : new EmployeeCourse2(ec));
-				}
-				ctlCourseMatrix1.Rows.Add(values.ToArray());
-			}
-			ctlCourseMatrix1.Bind();
-		}
-
-		/// <summary>
-		/// Scans every record in the hash, so hiding unused courses costs the number of courses
-		/// times the number of records. The hash is filtered by employee, so in one person's window
-		/// a course counts as used only if that person has it.
-		/// </summary>
-		private static bool IsCourseUsed(Hashtable hash, int courseID)
-		{
-			foreach (EmployeeCourseSelect ec in hash.Values)
-			{
-				if (ec.CourseID == courseID)
-					return true;
-			}
-			return false;
+				// Looks up the record for this course and employee pair by their combined key.
+				// Null means no record exists yet.
+				EmployeeCourseSelect ec = (EmployeeCourseSelect)hash[MathUtilities.ULong(course.CourseID, employee.Key)];
+				values.Add(ec == null ? new EmployeeCourse2(employee.Key, course.CourseID) : new EmployeeCourse2(ec));
+			}
+			return values.ToArray();
 		}
 
 		private void ctlType_SelectionChangeCommitted(object sender, System.EventArgs e)
